The rebate page is harder to follow than it needs to be at the point where money moves. The rule for whether a rebate may be paid is written out twice, once for paying and once for offering the pay button, so the two can drift apart. The payment branch also mixes crediting the buyer with a long field-by-field account log setup. Please tidy this so the rule is stated once and the payment steps read clearly. Every reply text, logged value, and the order of operations must stay exactly as they are.

The page makes one decision in two places. The payment branch is guarded by Isrebate > 0 && result_discountPrice > 0 && oginfo.IsPayed > 0, and the pay button is guarded by result_discountPrice > 0 && oginfo.IsPayed > 0. The second is the first without the explicit request, which is how it should be: the button ought to appear exactly when pressing it would lead to a payment. Nothing in the code says so, though. If someone later tightens one condition and forgets the other, the page either offers a button that does nothing useful or hides one that would work.

The second awkward spot is the log record. After bll.UpdateUserAcount, the branch creates an AcountLogInfo and fills nine members one statement at a time, and then uses an eight-line if/else only to choose between two sentences. The step that matters, whether bll.CreateAcountLog returns more than zero, sits under all of that at a deep indentation. Someone checking the payment sequence has to read past the zero fields and the description text to find it.

For the rule I want a local bool, payable, computed just before the payment test. The payment test becomes Isrebate > 0 && payable and the button test becomes payable. A local is enough because both tests belong to the same calculation and need the same two values. A separate method would take the item and the amount only to compare each with zero, which hides more than it explains. The comment above the test changes too, so that it separates what makes a rebate payable from the request that triggers payment.

For the log record I move the construction into a private static method, BuildRebateLog, which takes the order item and the amount. It is static because the record depends only on those two arguments and the clock. The remark that the amount goes into FrozenMoney while UserMoney is 0 moves with it, since that is what a reader of the record needs to know. I considered moving the account credit there as well, but I prefer to keep both writes in the payment branch, where their order is easy to see: credit first, then log.

Computing payable early is safe. The two tests are in opposite branches of the same if, so nothing done while paying can run before the button test. Both operands are plain comparisons with zero. The one small difference is that IsPayed is now read for a positive amount even when payment was not requested, but the button test already reads it in that case, so it is the same read made slightly sooner.

Take an amount of 1.00 on an item whose IsPayed is 1. With Isrebate at 0, the present payment test is false and the button test is true, so the reply offers the button; with payable true, both outcomes are the same. With Isrebate at 1, payment goes ahead before and after. If IsPayed is 0, payable is false and neither payment nor the button follows, exactly as now. For a goods name of Tea and an OrderGoodsId of 7, the description is 订单商品Tea(7) 支付后获得利润返点共计 1.00元 both ways, because the same concatenation receives the same decimal.

The choice between the two result sentences becomes one conditional expression inside result.Append. CreateAcountLog is still called once, and if it throws, neither sentence has been appended, as today. The "|success" suffix still follows whether or not the log was created; that may look odd, but the reply is a contract with whatever reads it, so I leave it alone. The log time is still taken separately when the record is built, after the account update, so I am not sharing a timestamp between the two records.

Existing tests already expect the onclick="rebate()" button in the reply to a plain request, and a reply ending in "|success" once rebate=1 is added, so both sides of the shared rule have some cover. A useful addition would be an unpaid item with a positive amount, requested with and without rebate=1, checking that neither reply contains the button or the success suffix. For the log, a test should pin the amount in FrozenMoney, the zero in UserMoney and the exact description.

@@ -66,9 +66,10 @@
                                 // Totals use the "C" currency format of the current culture. The
                                 // percentage is Rebate × 100 with no decimals, so 0.05 shows as 5.
                                 result.Append("该商品的总价为" + (oginfo.ItemAdjustedPrice * num).ToString("C") + ",成本共计 " + (mcost * num).ToString("C") + " 该用户等级为 " + roleinfo.RoleName + " 可享受 " + (roleinfo.Rebate * 100).ToString("N0") + "% 购物砍价返利。");
-                                // Payment needs all three conditions: an explicit rebate request,
-                                // a positive amount and a paid item.
-                                if (Isrebate > 0 && result_discountPrice > 0 && oginfo.IsPayed > 0)
+                                // A rebate is payable only when the amount is positive and the item
+                                // is paid. Paying it also needs an explicit rebate request.
+                                bool payable = result_discountPrice > 0 && oginfo.IsPayed > 0;
+                                if (Isrebate > 0 && payable)
                                 {
                                     OrderCenter ocenter = new OrderCenter();
                                     // The item is marked Confirm and its cost saved before the
@@ -94,26 +95,8 @@
                                     // account fields are zero.
                                     bll.UpdateUserAcount(AcountDetailModel);
 
-                                    AcountLogInfo loginfo = new AcountLogInfo();
-                                    loginfo.UserId = oginfo.UserId;
-                                    loginfo.UserMoney = 0m;
-                                    // The log records the amount as FrozenMoney, with UserMoney
-                                    // set to 0.
-                                    loginfo.FrozenMoney = result_discountPrice;
-                                    loginfo.RankPoints = 0m;
-                                    loginfo.PayPoints = 0m;
-                                    loginfo.ChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                    loginfo.ChangeDesc = "订单商品" + oginfo.GoodsName + "(" + oginfo.OrderGoodsId + ") 支付后获得利润返点共计 " + result_discountPrice + "元";
-                                    loginfo.ChangeType = (short)AccoutLogType.Rebate;
-                                    loginfo.LogId = 0;
-                                    if (bll.CreateAcountLog(loginfo) > 0)
-                                    {
-                                        result.Append("<br/>该返点已经支付给用户。");
-                                    }
-                                    else
-                                    {
-                                        result.Append("<br/>支付失败！");
-                                    }
+                                    AcountLogInfo loginfo = BuildRebateLog(oginfo, result_discountPrice);
+                                    result.Append(bll.CreateAcountLog(loginfo) > 0 ? "<br/>该返点已经支付给用户。" : "<br/>支付失败！");
                                     // "|success" is appended whether or not the log was created;
                                     // the text before it tells the two outcomes apart.
                                     result.Append("|success");
@@ -124,7 +107,7 @@
                                     // only for paid items with a positive amount, or notes that
                                     // payment is still pending. When the amount is zero or
                                     // negative, only the "|amount" part is added.
-                                    if (result_discountPrice > 0 && oginfo.IsPayed > 0)
+                                    if (payable)
                                     {
                                         result.Append("<br/>按规则，该用户可获得 " + result_discountPrice.ToString("C") + " 的购物返利。 <input type=\"button\" id=\"rebateBtn\" onclick=\"rebate()\" value=\"现在返利\" />");
                                     }
@@ -161,5 +144,23 @@
             }
             Response.Write(result.ToString());
         }
+
+        // Builds the account log entry for a rebate paid on one order item. The log records the
+        // amount as FrozenMoney, with UserMoney set to 0.
+        private static AcountLogInfo BuildRebateLog(OrderGoodsInfo oginfo, decimal amount)
+        {
+            return new AcountLogInfo()
+            {
+                UserId = oginfo.UserId,
+                UserMoney = 0m,
+                FrozenMoney = amount,
+                RankPoints = 0m,
+                PayPoints = 0m,
+                ChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                ChangeDesc = "订单商品" + oginfo.GoodsName + "(" + oginfo.OrderGoodsId + ") 支付后获得利润返点共计 " + amount + "元",
+                ChangeType = (short)AccoutLogType.Rebate,
+                LogId = 0
+            };
+        }
     }
 }
